A waypoint asset can only be filled from one scene pathfinder, so a level split across several pathfinders cannot be saved as one graph. Links between two of them go wrong too: the neighbour's number from its own pathfinder is stored as if it belonged to this map, joining unrelated nodes. I want to fill one asset from several pathfinders, keeping links between them, combining their disallowed tags and using the first one's search method. An empty selection should be refused. Links leaving the chosen pathfinders, also in a single fill, should be left out with a warning.

Fill takes one WaypointPathfinder, initializes it, copies its disallowed tags, numbers its nodes from zero and then writes one WaypointData per node. Neighbours are stored as the ID of the neighbouring node, and Initialize later uses that number directly as an index into Map. The scheme holds as long as every neighbour sits in the same source Map, because only those nodes have just been numbered.

Nothing in the copying loop checks that condition. The only test on a neighbour is that it is not null. A waypoint linked to a waypoint of another pathfinder passes that test, and its ID is whatever that node happens to carry, most likely its index in its own pathfinder. The number goes into neighbors_id as though it counted in this map.

A small case shows it. Pathfinder A holds a0, a1 and a2, pathfinder B holds b0 and b1, and a2 has b1 as a neighbour. If b1 carries ID 1 from B's own numbering, Fill on A records 1 for a2, and Initialize turns that into a link from a2 to a1. No error appears, yet the graph has a connection nobody drew. If B were larger and the neighbour carried ID 7, the asset would hold 7 for a map of three nodes, and Map[7] would throw when Initialize runs.

The underlying need is to put both pathfinders into one asset, so that the link from a2 to b1 has somewhere to go. I know that ScriptableWaypointSystem keeps an array of these assets and picks one by zone, so a project can already hold several graphs side by side. That does not help a path that has to cross from one graph to another, since each asset only stores indices into its own Map.

I therefore want a merged fill that takes a list of pathfinders, lays their nodes end to end and numbers them across the whole sequence. The existing two passes stay the right shape: number everything first, then record neighbours. Only the range of the numbering grows. In the example the order becomes a0, a1, a2, b0, b1, b1 is numbered 4, and a2 records 4, which is exactly where b1's data lands in Map.

An alternative is to append to the existing Map with an offset, calling Fill once per pathfinder. I reject that because a link from the first source to the second cannot be resolved while the second is still unnumbered, and because running it twice would quietly double the nodes. Replacing the whole map in one go, as Fill does today, keeps a refill predictable.

I keep Fill with its present signature and let it pass its one pathfinder to the merged version. Editor code that calls Fill probably exists and should not need to change. The new method gets its own name, FillMerged, instead of an overload, so that a call states whether it builds the map from one source or from many. For one source the node order, the numbering, the tags and the search method come out as they do now.

The membership check is needed even in the merged case, since a node may link to a pathfinder that was not chosen. After the numbering pass, a neighbour belongs to the map exactly when its ID is within range and the node at that position is the neighbour itself. Comparing the node as well as the number matters: b1 with ID 1 is in range for A's three nodes, but position 1 holds a1, so the link is refused. This costs one list access per link and needs no extra lookup table.

This does alter a single fill for data with outside links: the wrong index is no longer stored. Dropping such a link silently would leave the author puzzled by a missing connection, so I count these and log one warning at the end, with the asset as its context. Null neighbours are still skipped without being counted, because an empty slot is not a link that got lost.

Numbering across the merged sequence has a side effect on the scene. Today a filled pathfinder ends up with its nodes numbered from zero, and the scene pathfinder probably relies on ID being its own array index, much as the asset does. Leaving b1 at 4 would disturb that. After copying, I number each source's nodes by their position in their own Map again, so b1 goes back to 1 and a single fill leaves the same IDs behind as before.

All sources are initialized before any of them is read. If initializing one pathfinder touches its node list or links, reading early could see a half-prepared neighbour. An empty list is refused with an ArgumentException before anything is assigned, because otherwise an empty selection would only fail with a bare index error when the first source is read. A null entry fails in that initialization loop, also before the asset's fields are touched.

The settings need a rule, since the asset has one of each. SearchMethod comes from the first pathfinder, which gives the caller a simple way to choose it. For the tags I copy the first list as it is and then add those of the others that are not yet present. The result is one list for the whole map, so a tag forbidden in B is also listed for A's nodes. Keeping tags per source would need a different stored structure, and I do not want to alter the saved layout for this.

Names are the other place where sources can collide. Two pathfinders may both have a node called Entrance, and NamedNodes keeps the first one Initialize meets. Since Initialize walks Map in order and the merged map follows the order of the list, the pathfinder given first wins. I do not change that rule, but it deserves a sentence in the summary because merging makes it far more likely to matter.

A test should fill from A and B and check that a2 stores 4, that Map has five entries and that b1's ID is 1 again afterwards. A second one should fill from A alone and check that a2 stores no index for b1 and that one warning is logged. I would also pin down that overlapping tags appear once, that the search method follows the first source, and that an empty list throws and leaves the existing Map in place.

@@ -1,6 +1,7 @@
 /*
  * Stores a waypoint graph as an asset. Fill copies the nodes of a scene pathfinder into
- * WaypointData, recording neighbours as array indices so the graph can be saved. At runtime,
+ * WaypointData, recording neighbours as array indices so the graph can be saved. FillMerged does
+ * the same for several pathfinders at once and keeps the links between them. At runtime,
  * Initialize rebuilds the neighbour references from those indices, sets each ID to its array
  * index, indexes the named nodes and creates the A* search. Initialize must therefore run before
  * any path or named-point query. InsertInQueue computes paths at once and hands them to the task's
@@ -18,12 +19,15 @@
 
     /// <summary>
     /// Filled by Initialize. When two nodes share a name, the first one is kept and the second is
-    /// logged.
+    /// logged. In a merged map, the first one is that of the pathfinder given first.
     /// </summary>
     public Dictionary<string, WaypointData> NamedNodes = new Dictionary<string, WaypointData>();
 
     private List<QueuePath> queue = new List<QueuePath>();
 
+    /// <summary>
+    /// One list for the whole map. A merged map holds the tags of all its source pathfinders.
+    /// </summary>
     public List<string> DisallowedTags;
 
     public WaypointData[] Map;
@@ -38,7 +42,7 @@
             Map[i].neighbors = new List<WaypointData>();
             for (var j = 0; j < Map[i].neighbors_id.Count; j++)
             {
-                // neighbors_id holds indices into Map, as written by Fill.
+                // neighbors_id holds indices into Map, as written by Fill and FillMerged.
                 Map[i].neighbors.Add(Map[Map[i].neighbors_id[j]]);
             }
 
@@ -107,36 +111,100 @@
     }
 
     /// <summary>
-    /// The first pass gives each source node its index as ID, so the second pass can record
-    /// neighbours by index. Null neighbours are dropped.
+    /// Replaces the map with the nodes of one scene pathfinder. Links to nodes of other
+    /// pathfinders are left out; use FillMerged to keep them.
     /// </summary>
     public void Fill(WaypointPathfinder waypointPathfinder)
     {
-        waypointPathfinder.InitializeWaypoints();
-
-        DisallowedTags = new List<string>(waypointPathfinder.DisallowedTags);
-
-        Map = new WaypointData[waypointPathfinder.Map.Length];
-        for (var i = 0; i < waypointPathfinder.Map.Length; i++)
-        {
-            waypointPathfinder.Map[i].ID = i;
-        }
-
-        for (var i = 0; i < waypointPathfinder.Map.Length; i++)
-        {
-            WaypointNode wp = waypointPathfinder.Map[i];
+        FillMerged(new[] { waypointPathfinder });
+    }
+
+    /// <summary>
+    /// Replaces the map with the nodes of all given pathfinders, in the order given. Each
+    /// pathfinder should be given once. SearchMethod is taken from the first one.
+    /// The first pass gives each source node its index in the merged map as ID, so the second pass
+    /// can record neighbours by index. Null neighbours are dropped, and so are neighbours outside
+    /// the given pathfinders, which are reported in a warning.
+    /// </summary>
+    public void FillMerged(IList<WaypointPathfinder> waypointPathfinders)
+    {
+        if (waypointPathfinders.Count == 0)
+            throw new ArgumentException("At least one pathfinder is needed to fill the map.", "waypointPathfinders");
+
+        // All sources are initialized before any is read, as their nodes may link to each other.
+        for (var i = 0; i < waypointPathfinders.Count; i++)
+        {
+            waypointPathfinders[i].InitializeWaypoints();
+        }
+
+        DisallowedTags = new List<string>(waypointPathfinders[0].DisallowedTags);
+        List<WaypointNode> nodes = new List<WaypointNode>(waypointPathfinders[0].Map);
+        for (var i = 1; i < waypointPathfinders.Count; i++)
+        {
+            AddMissingTags(waypointPathfinders[i].DisallowedTags);
+            nodes.AddRange(waypointPathfinders[i].Map);
+        }
+
+        Map = new WaypointData[nodes.Count];
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            nodes[i].ID = i;
+        }
+
+        int leftOut = 0;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            WaypointNode wp = nodes[i];
             Map[i] = new WaypointData(wp);
             Map[i].neighbors_id = new List<int>();
             for (int j = 0; j < wp.neighbors.Count; j++)
             {
-                if (wp.neighbors[j] != null)
-                {
-                    Map[i].neighbors_id.Add(wp.neighbors[j].ID);
-                }
-            }
-        }
-
-        SearchMethod = waypointPathfinder.SearchMethod;
+                if (wp.neighbors[j] == null)
+                    continue;
+
+                // The ID of a node outside the sources does not count in this map, so the node
+                // found at that index has to be the neighbour itself.
+                int id = wp.neighbors[j].ID;
+                if (id >= 0 && id < nodes.Count && nodes[id] == wp.neighbors[j])
+                {
+                    Map[i].neighbors_id.Add(id);
+                }
+                else
+                {
+                    leftOut++;
+                }
+            }
+        }
+
+        // Each scene pathfinder gets its own numbering back.
+        for (var i = 0; i < waypointPathfinders.Count; i++)
+        {
+            for (var j = 0; j < waypointPathfinders[i].Map.Length; j++)
+            {
+                waypointPathfinders[i].Map[j].ID = j;
+            }
+        }
+
+        SearchMethod = waypointPathfinders[0].SearchMethod;
+
+        if (leftOut > 0)
+        {
+            Debug.LogWarning(leftOut + " waypoint link(s) lead outside the given pathfinders and were left out.", this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the tags that DisallowedTags does not hold yet.
+    /// </summary>
+    void AddMissingTags(IEnumerable<string> tags)
+    {
+        foreach (string tag in tags)
+        {
+            if (!DisallowedTags.Contains(tag))
+            {
+                DisallowedTags.Add(tag);
+            }
+        }
     }
 
     public WaypointMethod GetSearchMethod()
